A shop tab lists its packs with value, bonus and price, but nothing tells the player which one gives the most for the money. A ribbon only appears if someone typed one into the pack config, and it goes stale when prices or bonuses change. Let a designer choose, per pack list, a ribbon that goes to the best-value pack by itself. It should apply only where the player pays money, never replace a ribbon from the config, and stay away when there is no clear winner. Lists without the setting must look as they do now.

Each row is filled from one pack record: base value, bonus, price and ribbon. The ribbon comes straight from `pack.ribbon`: the object is shown when the string is not empty, and the sprite name is that string. Nothing in `Setup` compares one pack with another, so a best-value mark can only exist if somebody works it out and writes it into the config by hand. It then has to be worked out again whenever a price or a bonus changes.

The data for doing this at display time is already in hand. `packs` holds every record of the tab before the first row is made, and each record has `baseValue`, `bonusValue`, `cashValue` and `currency`. The rate is the base plus the bonus, divided by the price. I count the bonus because larger packs probably differ from smaller ones mostly through it.

For the display I reuse the existing `@Ribbon` sprite rather than add a new child to the row. A new child would make every row template need rework before the shop could open, since the present code dereferences the result of `row.Find` directly. A public string, `bestValueRibbon`, fits next to the `item` field that is already set in the inspector. The sprite it names has to be in the atlas the ribbon uses, which a designer has to check when setting it. Left empty, `FindBestValuePack` returns -1 at once, no row matches that index, and every row takes `pack.ribbon` as it does today.

A ribbon from the config has to win. Someone chose it for a reason, and the row has only one ribbon sprite. So the best-value ribbon is used only where `pack.ribbon` is null or empty. If the winning pack already has its own ribbon, that one stays and the mark does not move to the runner-up, because calling the second-best pack the best would be wrong.

The direction of the trade matters. The class summary says the same list also serves the cash-out forms and the transfer codes made from diamonds. On a cash-out tab the price is presumably what the player receives, so the highest value per unit of money is the worst deal. Suppose one pack takes 100 for 1 and another takes 1000 for 12. The rates are 100 and about 83, and a plain maximum would recommend the first, although the second pays out more per diamond. I therefore leave out `CardExchange`, `MomoExchange` and `DiamondToCode` in a small `IsPaidWithMoney` check. I prefer that to inverting the rate, since the wish is to help a player who is paying.

As an example, take a tab where the player pays, with three packs in one currency and no configured ribbons: 100 with no bonus for 1, 500 plus 50 for 5, and 1000 plus 200 for 10. Under the present lines all three rows hide the ribbon. With `bestValueRibbon` set to "best", the rates are 100, 110 and 120, so the third row shows "best" and the other two still hide theirs. If the third pack carries "hot" in the config, it shows "hot" and no row shows "best".

Some lists have no honest winner. If two packs share the top rate, marking the first would be arbitrary, so neither is marked; a later pack that beats both clears the tie. A single priced pack has nothing to be compared with and gets no mark. Packs with no price are skipped, which also avoids a division by zero and matches the price label, which is blank for them. If priced packs with positive rates use different currencies, their rates cannot be compared and the whole tab goes unmarked.

Prices are fractional, so two packs meant to have the same rate can differ in the last digit after the division. An exact comparison would then declare a winner by rounding noise. `Mathf.Approximately` treats such rates as equal, and Unity is already imported here.

The loop needs the position of each pack to compare with the winner, so it becomes an indexed loop over the same list in the same order. I compare positions rather than records, so nothing rests on how the record type defines equality. The signature of `Setup` stays, and so does `AddRow`; the shop calls the first and the code history list calls the second, and neither has to change.

A test should pin down the three-pack example, the configured ribbon winning, the tie, the single pack, mixed currencies, and the absence of a mark on the three excluded tabs. The most important case is the empty setting: the ribbon's visibility and sprite name must then equal what `pack.ribbon` alone gives.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The packs of a shop tab, one row each. A click on a row buys the pack: through the store on the
 /// store tabs, on the card form on the card tabs, on the cash-out forms, or as a transfer code made
-/// from diamonds.
+/// from diamonds. Where the player pays with money, the pack that gives the most for it can be marked
+/// with a ribbon, see <see cref="bestValueRibbon"/>.
 /// </summary>
 public class BCDXUIShopPackList : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 	/// "@Ribbon" sprite.
 	/// </summary>
 	public Transform item;
+
+	/// <summary>
+	/// The "@Ribbon" sprite for the pack with the most value for its price, empty for no such mark.
+	/// A ribbon set in the pack config takes precedence.
+	/// </summary>
+	public string bestValueRibbon = string.Empty;
 
 	private readonly List<Transform> rows = new List<Transform>();
 	private List<RENNETRAConfigShopPackRecord> packs;
@@ -27,14 +34,17 @@
 		gameObject.SetActive(true);
 		packs = RENNETRAShop.configPack.GetPacksByPaymentMethod((int)tab);
 		ClearRows(item, rows);
-		foreach (RENNETRAConfigShopPackRecord pack in packs)
-		{
+		int bestIndex = FindBestValuePack();
+		for (int i = 0; i < packs.Count; i++)
+		{
+			RENNETRAConfigShopPackRecord pack = packs[i];
 			Transform row = AddRow(item, rows, "Pack");
 			row.Find("@Value").GetComponent<UILabel>().text = RENNETRAUtils.GetFormattedMoneyText(pack.baseValue);
 			row.Find("@Bonus").GetComponent<UILabel>().text = pack.bonusValue > 0 ? "+" + RENNETRAUtils.GetFormattedMoneyText(pack.bonusValue) : string.Empty;
 			row.Find("@Price").GetComponent<UILabel>().text = pack.cashValue > 0f ? RENNETRAUtils.GetFormattedMoneyTextF(pack.cashValue, true, pack.currency) : string.Empty;
-			row.Find("@Ribbon").gameObject.SetActive(!string.IsNullOrEmpty(pack.ribbon));
-			row.Find("@Ribbon").GetComponent<UISprite>().spriteName = pack.ribbon;
+			string ribbon = i == bestIndex && string.IsNullOrEmpty(pack.ribbon) ? bestValueRibbon : pack.ribbon;
+			row.Find("@Ribbon").gameObject.SetActive(!string.IsNullOrEmpty(ribbon));
+			row.Find("@Ribbon").GetComponent<UISprite>().spriteName = ribbon;
 		}
 	}
 
@@ -62,6 +72,56 @@
 		row.gameObject.SetActive(true);
 		rows.Add(row);
 		return row;
+	}
+
+	/// <summary>
+	/// The index of the pack with the most value, bonus included, for its price; -1 when the mark is
+	/// off or no pack is clearly the best: a tie, a single priced pack or mixed currencies.
+	/// </summary>
+	private int FindBestValuePack()
+	{
+		if (string.IsNullOrEmpty(bestValueRibbon) || !IsPaidWithMoney())
+		{
+			return -1;
+		}
+		int best = -1;
+		float bestRate = 0f;
+		int pricedCount = 0;
+		bool tied = false;
+		for (int i = 0; i < packs.Count; i++)
+		{
+			RENNETRAConfigShopPackRecord pack = packs[i];
+			if (pack.cashValue <= 0f)
+			{
+				continue;
+			}
+			pricedCount++;
+			float rate = ((float)pack.baseValue + (float)pack.bonusValue) / pack.cashValue;
+			if (best >= 0 && !object.Equals(pack.currency, packs[best].currency))
+			{
+				return -1;
+			}
+			if (best >= 0 && Mathf.Approximately(rate, bestRate))
+			{
+				tied = true;
+			}
+			else if (rate > bestRate)
+			{
+				best = i;
+				bestRate = rate;
+				tied = false;
+			}
+		}
+		return pricedCount > 1 && !tied ? best : -1;
+	}
+
+	/// <summary>
+	/// False on the tabs where the player gives diamonds away instead of buying with money.
+	/// </summary>
+	private bool IsPaidWithMoney()
+	{
+		return tab != RENNETRAShopTabType.CardExchange && tab != RENNETRAShopTabType.MomoExchange
+			&& tab != RENNETRAShopTabType.DiamondToCode;
 	}
 
 	void OnClick()
